When an interstitial or rewarded ad fails to load, the ads wrapper clears its flags and then nothing happens. Nothing loads again until some other code asks. For interstitials the only automatic reload comes after an ad is closed, and that needs a loaded ad first. So one failed load, for example from no fill or a short network drop, can leave the game without interstitials for the rest of the session. Failed loads should retry on their own after a growing delay, stop after a bounded number of attempts, and start counting afresh once a load succeeds.

Today the two failure branches in onAppLovinEventReceived only reset state. On "LOADINTERFAILED" both IsInterLoading and IsInterLoaded become false and a log line is written. On "LOADREWARDEDFAILED" the same happens for the reward flags, and the comment there says a later LoadRewardAd can retry. That comment names the weakness: the wrapper leaves the retry to someone else, and nobody is told to do it. The reward failure branch raises no status event, so a listener on OnRewardAdStatusChange gets no signal that a new load is needed.

The interstitial side is worse. The only place in this handler that starts a new interstitial load is the "HIDDENINTER" branch, which calls interAd.LoadInterAd() when an ad closes. An ad can only close after it was shown, and it can only be shown after it loaded. If the first preload fails, that chain never starts. The flags stay false, and the game shows no interstitials until something outside this class calls LoadInterAd again. The rewarded side is probably in the same spot. RewardAd_Ctrl calls LoadRewardAd and reads IsRewardLoaded, but nothing tells it that a load failed.

The failure events arrive only here, through the string callback, so this class is the right place to react. Putting the retry in InterAd_Ctrl or RewardAd_Ctrl would mean first adding a failure event to this class and then writing the same backoff twice, once per controller. Handling it next to the flag updates keeps the whole load lifecycle of each ad type in one place.

Retrying at once inside the failure branch would be the smallest change, but it is the wrong one. Load failures from an ad network are often no-fill or offline conditions that do not clear within milliseconds. An immediate reload would hammer the SDK and fill the log with failures. What I want is a delay that starts short, doubles with each failure in a row, has a ceiling, and ends after a fixed number of attempts so a device with no connection does not retry forever.

For the timer I use MonoBehaviour's Invoke with a method name. The class is already a MonoBehaviour, so this needs no new import. IsInvoking with the same name also tells me whether a retry is already pending, which I need for deduplication. A coroutine would need an IEnumerator, a System.Collections import and a handle for cancelling, and here it would buy nothing. Two small private methods, RetryInterLoad and RetryRewardLoad, are the Invoke targets. They just call the existing public LoadInterAd and LoadRewardAd. That way a retry goes through the same gate as a caller's load: LoadInterAd returns early while IsInterLoading or IsInterLoaded is set, and LoadRewardAd probably has the same loading/loaded check.

One helper, ScheduleLoadRetry, takes the attempt counter by ref plus the name of the retry method, so both ad types share the backoff logic. Its order of checks is as follows. First, if a retry for that method is already pending, it does nothing and leaves the counter alone. This covers a caller that starts its own load during the wait and sees it fail: without the check there would be two timers and the counter would skip ahead. Second, if the counter has reached MaxLoadRetries, it logs that it is giving up, resets the counter to zero and returns. Otherwise it computes the delay as LoadRetryBaseDelay times two to the power of the counter, capped at LoadRetryMaxDelay with Mathf.Min, increments the counter, logs the delay and calls Invoke.

Resetting the counter on give-up is deliberate. It makes "give up" mean "stop retrying this run" and not "never retry again". The next time a caller starts a load, or the interstitial close path does, and that load fails, a full run of retries begins again. Without the reset, a counter stuck at the maximum would turn every later failure into an immediate give-up for the rest of the session.

On success the counters must also reset. So the "LOADEDREWARDED" branch sets rewardLoadAttempts to zero and cancels any pending RetryRewardLoad, and "LOADEDINTER" does the same for the interstitial. Cancelling is strictly needed only when a caller's own load succeeded while a retry was waiting. The gate would turn that stray retry into a no-op anyway, but cancelling keeps the log honest. In the reward branch the reset comes before OnRewardAdStatusChange is raised, so a handler that starts work from that event sees clean state.

A worked example with the defaults, MaxLoadRetries 5, LoadRetryBaseDelay 2 and LoadRetryMaxDelay 60. Today, a "LOADINTERFAILED" string leaves IsInterLoading false and IsInterLoaded false, and nothing is scheduled. With the change, the first failure finds interLoadAttempts at 0 and schedules RetryInterLoad in 2 seconds, raising the counter to 1. If each retry also fails, the following waits are 4, 8, 16 and 32 seconds, about a minute of retrying in total. The sixth failure in a row finds the counter at 5, logs the give-up and resets it to 0. If the third retry succeeds instead, "LOADEDINTER" sets IsInterLoaded to true, resets the counter and cancels nothing because no retry is pending. A later failure then starts again at 2 seconds. The 60-second cap does not bite with these defaults. It matters only if someone raises MaxLoadRetries, and then the sixth and later waits stay at 60 seconds instead of growing without bound.

The three tuning values are public fields, next to the existing public flags, so they can be set in the inspector or by the code that adds this component. Setting MaxLoadRetries to 0 turns the feature off, because the first check already sees the counter at or above the limit. A negative value does the same. The attempt counters and the two method-name constants stay private. No caller needs them, and the constants keep the Invoke, IsInvoking and CancelInvoke calls from drifting apart through a typo.

Callers keep everything they rely on today. The public flags, the four events and the four public load and show methods keep their names and signatures, so the subscriptions in RewardAd_Ctrl and the reads of IsRewardLoaded still compile and behave the same. The reward failure branch still raises no status event. I only rewrite its comment, since "a later LoadRewardAd can retry" would now be misleading: the class schedules that later load itself. The one behaviour callers can notice is the intended one. After a failure, a new load request reaches the SDK by itself a few seconds later, and IsInterLoading or IsRewardLoading turns true again during that attempt.

There is one edge to keep in mind. Invoke timers run on scaled game time, so if the game sets Time.timeScale to zero while paused, pending retries wait until play resumes. For ads that is acceptable and probably even desirable. A second instance of the component that Awake keeps out of Instance would still receive its own events and schedule its own retries. That is no worse than today, where such an instance already tracks its own flags.

A play-mode test can drive the handler by sending event strings to the GameObject through SendMessage, with the delays turned down. It should check that a failure makes IsInvoking true for the matching retry method. A second failure while that timer is pending must not advance the counter. Consecutive failures must produce doubling delays until MaxLoadRetries and then stop. After the give-up a new failure must schedule again from the base delay. A success must reset the counter and cancel a pending retry. A separate case should confirm that a MaxLoadRetries of 0 schedules nothing.

@@ -35,6 +35,19 @@
     private bool isPlaySuccess;
     private InterAd_Ctrl interAd;
     private String DebugTag = "Applovin";
+
+    /// <summary>
+    /// retry
+    /// A failed load is retried after LoadRetryBaseDelay seconds, doubled for each further
+    /// failure in a row and capped at LoadRetryMaxDelay, for at most MaxLoadRetries attempts.
+    /// </summary>
+    public int MaxLoadRetries = 5;
+    public float LoadRetryBaseDelay = 2f;
+    public float LoadRetryMaxDelay = 60f;
+    private int rewardLoadAttempts;
+    private int interLoadAttempts;
+    private const string RewardRetryMethod = "RetryRewardLoad";
+    private const string InterRetryMethod = "RetryInterLoad";
     void Awake()
     {
         // Only the first instance becomes Instance; a later copy keeps running but cannot be
@@ -70,16 +83,19 @@
         {
             Debug.Log(DebugTag + "load reward success");
             IsRewardLoaded = true;
+            rewardLoadAttempts = 0;
+            CancelInvoke(RewardRetryMethod);
             IsRewardLoading = false;
             OnRewardAdStatusChange();
         }
-        // Clears both flags so a later LoadRewardAd can retry, but, unlike a successful load,
-        // raises no status event.
+        // Clears both flags and schedules another LoadRewardAd after a growing delay, until
+        // MaxLoadRetries failures in a row; unlike a successful load, raises no status event.
         if (ev.Contains("LOADREWARDEDFAILED"))
         {
             IsRewardLoaded = false;
             IsRewardLoading = false;
             Debug.Log(DebugTag + "load reward failed");
+            ScheduleLoadRetry(ref rewardLoadAttempts, RewardRetryMethod);
         }
         if (ev.Contains("HIDDENREWARDED"))
         {
@@ -102,13 +118,18 @@
         {
             IsInterLoading = false;
             IsInterLoaded = true;
+            interLoadAttempts = 0;
+            CancelInvoke(InterRetryMethod);
             Debug.Log(DebugTag + "load inter success");
         }
+        // Like the reward failure, schedules another LoadInterAd after a growing delay, so a
+        // single failed preload does not leave interstitials unloaded.
         if (ev.Contains("LOADINTERFAILED"))
         {
             IsInterLoading = false;
             IsInterLoaded = false;
             Debug.Log(DebugTag + "load inter failed");
+            ScheduleLoadRetry(ref interLoadAttempts, InterRetryMethod);
         }
         if (ev.Contains("HIDDENINTER"))
         {
@@ -117,6 +138,35 @@
             interAd.LoadInterAd();
             Debug.Log(DebugTag + "inter close");
         }
+    }
+    /// <summary>
+    /// Schedules the given retry method unless one is already pending. After MaxLoadRetries
+    /// failures in a row it gives up and resets the count, so the next load a caller starts
+    /// gets a full run of retries again.
+    /// </summary>
+    private void ScheduleLoadRetry(ref int attempts, string retryMethod)
+    {
+        if (IsInvoking(retryMethod))
+            return;
+        if (attempts >= MaxLoadRetries)
+        {
+            Debug.Log(DebugTag + "load retries exhausted " + retryMethod);
+            attempts = 0;
+            return;
+        }
+        float delay = Mathf.Min(LoadRetryBaseDelay * Mathf.Pow(2f, attempts), LoadRetryMaxDelay);
+        attempts++;
+        Debug.Log(DebugTag + "retry load in " + delay + "s " + retryMethod);
+        Invoke(retryMethod, delay);
+    }
+    // Invoke targets; they go through the public load methods so the loading/loaded gate applies.
+    private void RetryInterLoad()
+    {
+        LoadInterAd();
+    }
+    private void RetryRewardLoad()
+    {
+        LoadRewardAd();
     }
     public void LoadInterAd()
     {
